Several enums here are documented with traps: a raw cast from School to Stat, or from TimeType to TimeUnit, lands on the wrong member. NobleHouse and WorldEvent differ by one. Fail1 and Fail2 compare above Success. TownSize and Quality have unnamed gaps. WallFacing's next value past South has no name. Today every caller has to remember these rules and redo the arithmetic by hand. We want the conversions and steps these comments describe to be available as safe, named operations beside the enums. Stored values and the enums themselves must not change, because saved data depends on them.

This file holds the shared enums for the game, and its comments carry a lot of knowledge that the code itself does not act on. The School summary says a cast to Stat is off by one. The TimeType summary says a cast to TimeUnit turns Minutes into Year. The TestResult summary says that result >= Success also matches Fail1 and Fail2. The TownSize summary says that stepping by one passes over 4, 5 and 7. The WallFacing summary describes a clockwise order whose step past South (4) would be 5, which has no name. Each of these is a warning, and a warning only helps the caller who reads it. I want the operations those comments describe to exist as code placed next to the enums, so callers can write the intent directly.

The obvious alternative is to renumber the enums so the casts line up, for example by giving School explicit values from 1 or by reversing TimeUnit. I rule that out. These are value types saved through the save system: Schedulable extends ISaveable, and Location and Skirmish implement it. Enum fields are very probably stored by number, and changing any number would silently change what old saves load as. The enums must keep every member and every value exactly as they are. Static extension classes add behaviour without touching any stored number, so they fit.

I place one static class right after each enum it serves rather than gathering everything into one class at the end of the file. That way a reader who finds the School comment warning about casts sees ToStat a few lines below. The file header currently describes the file as "one interface and many enums", which will stop being true. I rewrite it to mention the extension classes and the reason they exist.

For School I add ToStat, a switch that maps Fire through Arcane to the Stat members of the same name and sends School.None to Stat.None. The reverse, ToSchool, goes beside Stat with an IsSchool test for Fire to Arcane (1 to 5). Celestial is 86 and sits among the school stats in the listing, but School has no Celestial member, so ToSchool gives School.None for it and IsSchool is false. Take School.Ice as an example. Today (Stat)School.Ice is (Stat)1, which is Stat.Fire. With the new code, School.Ice.ToStat() is Stat.Ice, value 2. Going the other way, Stat.Fire.ToSchool() gives School.Fire, whereas (School)Stat.Fire is (School)1, School.Ice. I also amend the School summary so it points to the conversion.

The Stat enum has a second natural mapping. LoreBat = 37 through LoreHawk = 49 form a contiguous run, and every lore name matches a RaceType member. I add IsLore over that range, and a RaceType.ToLoreStat switch that returns Stat.None for races with no lore stat: Deer, Fox, Fish, Hare, Human, Polymorphs and Worm. I write it as a switch rather than arithmetic because the two orders do not match. RaceType.Goblin is 10 while LoreGoblin is 38, and LoreBandit sits after LoreWolf even though Bandit is the first RaceType.

NobleHouse and WorldEvent share letters, but WorldEvent's None takes 0, so A is 1 there. ToWorldEvent adds one. ToNobleHouse subtracts one after HasNobleHouse confirms the value lies between A and E. WorldEvent.None, or any cast value outside that range, throws ArgumentOutOfRangeException, because there is no house to return. Returning NobleHouse.A would hide a bug, since A is also NobleHouse's default. System is already imported, so the exception type needs nothing new.

TimeType and TimeUnit run in opposite orders, and TimeType has Decades with no unit to match. ToTimeUnit and ToTimeType are plain switches by name. Decades throws, for the same reason as WorldEvent.None: a silent fallback to Year would be wrong by a factor of ten. I extend the TimeType summary with a sentence pointing to the two conversions and noting that Decades has no TimeUnit. Its existing statement about the raw cast stays, because it is still true. As an example, (TimeUnit)TimeType.Minutes is TimeUnit.Year today, while TimeType.Minutes.ToTimeUnit() gives TimeUnit.Minute.

For TestResult I add IsSuccess, IsFailure and IsCritical, each as a switch over named members instead of a numeric comparison. Fail1 (4) and Fail2 (5) count as failures even though they are larger than Success (1). SuccessTier1 to SuccessTier5 count as successes. The unnamed value 3 is neither, which I state in the class summary. Today a caller writing result >= TestResult.Success gets true for Fail1; Fail1.IsSuccess() gives false.

SoulEffect is already designed for arithmetic: value % 5 is the size and value < 5 means an increase. I wrap those two facts as Magnitude and IsIncrease. I add Inverse, which moves between an increase and its matching decrease by adding or subtracting 5. I add FromMagnitude, which builds an effect from a size and a direction and clamps the size to 0–4 with Mathf.Clamp, since UnityEngine is already imported. LargeDecrease (8) has Magnitude 3 and Inverse LargeIncrease (3), and FromMagnitude(3, false) gives LargeDecrease back.

TownSize and Quality share one problem: their named values are sparse. A caller who adds one to a TownSize lands on 4, 5 or 7, and one who adds one to a Quality lands between the steps of 20. For both I keep a private array of the named members in rising order. Larger/Higher returns the first named member above the input, and Smaller/Lower returns the last named member below it. The result is always a named member. Stepping up from the top or down from the bottom stays at LargeCity, Village, Exceptional or Inferior respectively. An unnamed input still moves to the nearest named value in the requested direction. default(Quality), which prints as 0, steps up to Inferior, and a cast 50 steps up to Good (60) and down to Normal (40). I note one edge case in the Quality summary: an out-of-range value above 100 comes back from Higher as Exceptional, which is lower than the input. That is the clamp, and it keeps the result a real tier.

WallFacing gets RotateClockwise, RotateCounterClockwise and Opposite. South wraps to West and West wraps back to South. Opposite is two clockwise turns. None, and any value outside West to South, has no direction, so it comes back unchanged rather than being forced into one. Under the present enum, WallFacing.South + 1 is 5, which has no name; with the new code South.RotateClockwise() is West, and South.Opposite() is North. The dungeon code already works out opposite walls with explicit comparisons, such as returning North for South. Those callers keep compiling and behaving the same, because no enum member changes. They can move to the helpers later.

Nothing a caller does today changes. No enum gains, loses or renumbers a member. Every existing comparison, cast and switch on these types compiles and behaves as before. The only additions are public static classes in the Archmage namespace with extension methods on existing types. One thing still has to be checked: that no other file in the namespace already declares a class with one of the new extension class names.

Tests should pin down the mappings in both directions. School.ToStat and Stat.ToSchool should round-trip for Fire to Arcane, and Celestial should give School.None. ToLoreStat should cover every race, with Stat.None for the seven without lore. TimeType.Decades.ToTimeUnit and WorldEvent.None.ToNobleHouse should throw. IsSuccess and IsFailure should both be false for the unnamed TestResult 3, and Fail1 and Fail2 should count as failures. TownSize.LargeTown.Larger() should be SmallCity. Quality stepping should be checked from 0, from 50 and past each end. WallFacing should complete a full clockwise cycle back to its start, and None should stay None.

@@ -1,9 +1,11 @@
 /*
- * Shared value types for game code: one interface and many enums. Most enums take implicit values
- * counting up from 0 in listed order, so the first member is the default and inserting a member
- * renumbers everything after it. A few set explicit numbers, which keeps each value fixed but can
- * leave 0 or other numbers without a name. Where members run from low to high or worst to best,
- * their numbers can be compared directly.
+ * Shared value types for game code: one interface, many enums and a few static classes of
+ * extension methods for them. Most enums take implicit values counting up from 0 in listed order,
+ * so the first member is the default and inserting a member renumbers everything after it. A few
+ * set explicit numbers, which keeps each value fixed but can leave 0 or other numbers without a
+ * name. Where members run from low to high or worst to best, their numbers can be compared
+ * directly. Where a raw cast between two enums or a step by one lands on the wrong member or on an
+ * unnamed number, the extension class placed after the enum converts or steps by name instead.
  */
 using System;
 using UnityEngine;
@@ -170,6 +172,27 @@
         E,
     }
 
+    /// <summary>
+    /// Converts between NobleHouse and WorldEvent by letter; a raw cast is off by one, since
+    /// (WorldEvent)NobleHouse.A is WorldEvent.None.
+    /// </summary>
+    public static class NobleHouseExtensions {
+        public static WorldEvent ToWorldEvent(this NobleHouse house) {
+            return (WorldEvent)((int)house + 1);
+        }
+
+        public static bool HasNobleHouse(this WorldEvent worldEvent) {
+            return worldEvent >= WorldEvent.A && worldEvent <= WorldEvent.E;
+        }
+
+        public static NobleHouse ToNobleHouse(this WorldEvent worldEvent) {
+            if (!worldEvent.HasNobleHouse()) {
+                throw new ArgumentOutOfRangeException(nameof(worldEvent), worldEvent, "WorldEvent has no matching NobleHouse.");
+            }
+            return (NobleHouse)((int)worldEvent - 1);
+        }
+    }
+
     public enum NotificationCategory {
         General,
         WorldEvent,
@@ -221,6 +244,31 @@
         Good = 60,
         Excellent = 80,
         Exceptional = 100,
+    }
+
+    /// <summary>
+    /// Steps between the named Quality tiers and always returns one: Higher stops at Exceptional and
+    /// Lower at Inferior. An unnamed value, such as default(Quality) = 0 or a cast 50, steps to the
+    /// nearest named tier in that direction; a value above 100 clamps to Exceptional.
+    /// </summary>
+    public static class QualityExtensions {
+        private static readonly Quality[] Tiers = {
+            Quality.Inferior, Quality.Normal, Quality.Good, Quality.Excellent, Quality.Exceptional,
+        };
+
+        public static Quality Higher(this Quality quality) {
+            foreach (Quality tier in Tiers) {
+                if (tier > quality) return tier;
+            }
+            return Quality.Exceptional;
+        }
+
+        public static Quality Lower(this Quality quality) {
+            for (int i = Tiers.Length - 1; i >= 0; i--) {
+                if (Tiers[i] < quality) return Tiers[i];
+            }
+            return Quality.Inferior;
+        }
     }
 
     public enum QuestLogLocationDescription {
@@ -429,7 +477,7 @@
     /// <summary>
     /// Fire to Arcane are 0 to 4 and None is 5, so default(School) is Fire. Stat numbers the same
     /// five names from 1, so a cast is off by one: (Stat)School.Fire is Stat.None, and School.Ice
-    /// (1) matches Stat.Ice (2).
+    /// (1) matches Stat.Ice (2). ToStat and Stat.ToSchool convert by name instead.
     /// </summary>
     public enum School {
         Fire,
@@ -438,6 +486,22 @@
         Earth,
         Arcane,
         None,
+    }
+
+    /// <summary>
+    /// Converts a School to the Stat of the same name; School.None gives Stat.None.
+    /// </summary>
+    public static class SchoolExtensions {
+        public static Stat ToStat(this School school) {
+            switch (school) {
+                case School.Fire: return Stat.Fire;
+                case School.Ice: return Stat.Ice;
+                case School.Storm: return Stat.Storm;
+                case School.Earth: return Stat.Earth;
+                case School.Arcane: return Stat.Arcane;
+                default: return Stat.None;
+            }
+        }
     }
 
     /// <summary>
@@ -497,6 +561,32 @@
         MediumDecrease,
         LargeDecrease,
         HugeDecrease,
+    }
+
+    /// <summary>
+    /// Reads and builds a SoulEffect from its size, 0 for Tiny up to 4 for Huge, and its direction.
+    /// </summary>
+    public static class SoulEffectExtensions {
+        public static bool IsIncrease(this SoulEffect effect) {
+            return (int)effect < 5;
+        }
+
+        public static int Magnitude(this SoulEffect effect) {
+            return (int)effect % 5;
+        }
+
+        /// <summary>
+        /// The effect of the same size in the other direction, such as LargeDecrease for
+        /// LargeIncrease.
+        /// </summary>
+        public static SoulEffect Inverse(this SoulEffect effect) {
+            return effect.IsIncrease() ? effect + 5 : effect - 5;
+        }
+
+        public static SoulEffect FromMagnitude(int magnitude, bool increase) {
+            int size = Mathf.Clamp(magnitude, 0, 4);
+            return (SoulEffect)(increase ? size : size + 5);
+        }
     }
 
     /// <summary>
@@ -738,6 +828,53 @@
         LifetimeInMinutes = 84,
     }
 
+    /// <summary>
+    /// Groups and conversions for Stat by name. Only Fire to Arcane are school stats; Celestial has
+    /// no School and converts to School.None.
+    /// </summary>
+    public static class StatExtensions {
+        public static bool IsSchool(this Stat stat) {
+            return stat >= Stat.Fire && stat <= Stat.Arcane;
+        }
+
+        public static School ToSchool(this Stat stat) {
+            switch (stat) {
+                case Stat.Fire: return School.Fire;
+                case Stat.Ice: return School.Ice;
+                case Stat.Storm: return School.Storm;
+                case Stat.Earth: return School.Earth;
+                case Stat.Arcane: return School.Arcane;
+                default: return School.None;
+            }
+        }
+
+        public static bool IsLore(this Stat stat) {
+            return stat >= Stat.LoreBat && stat <= Stat.LoreHawk;
+        }
+
+        /// <summary>
+        /// The lore stat for a race, or Stat.None for a race that has no lore stat.
+        /// </summary>
+        public static Stat ToLoreStat(this RaceType race) {
+            switch (race) {
+                case RaceType.Bat: return Stat.LoreBat;
+                case RaceType.Goblin: return Stat.LoreGoblin;
+                case RaceType.Skeleton: return Stat.LoreSkeleton;
+                case RaceType.Spider: return Stat.LoreSpider;
+                case RaceType.Wolf: return Stat.LoreWolf;
+                case RaceType.Bandit: return Stat.LoreBandit;
+                case RaceType.Ettin: return Stat.LoreEttin;
+                case RaceType.Scorpion: return Stat.LoreScorpion;
+                case RaceType.Crocodon: return Stat.LoreCrocodon;
+                case RaceType.Slime: return Stat.LoreSlime;
+                case RaceType.Boar: return Stat.LoreBoar;
+                case RaceType.Gargoyle: return Stat.LoreGargoyle;
+                case RaceType.Hawk: return Stat.LoreHawk;
+                default: return Stat.None;
+            }
+        }
+    }
+
     public enum StorageType {
         General,
         Livestock,
@@ -841,8 +978,46 @@
     }
 
     /// <summary>
+    /// Reads a TestResult by meaning rather than by number, since Fail1 and Fail2 sit above
+    /// Success. The unnamed value 3 is neither a success nor a failure.
+    /// </summary>
+    public static class TestResultExtensions {
+        public static bool IsSuccess(this TestResult result) {
+            switch (result) {
+                case TestResult.Success:
+                case TestResult.SuccessCritical:
+                case TestResult.SuccessTier1:
+                case TestResult.SuccessTier2:
+                case TestResult.SuccessTier3:
+                case TestResult.SuccessTier4:
+                case TestResult.SuccessTier5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFailure(this TestResult result) {
+            switch (result) {
+                case TestResult.FailCritical:
+                case TestResult.Fail:
+                case TestResult.Fail1:
+                case TestResult.Fail2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsCritical(this TestResult result) {
+            return result == TestResult.FailCritical || result == TestResult.SuccessCritical;
+        }
+    }
+
+    /// <summary>
     /// Minutes = 0 up to Decades = 6; TimeUnit lists units in the opposite order, so a cast between
-    /// them turns TimeType.Minutes (0) into TimeUnit.Year.
+    /// them turns TimeType.Minutes (0) into TimeUnit.Year. ToTimeUnit and ToTimeType, defined after
+    /// TimeUnit, convert by name instead; Decades has no TimeUnit.
     /// </summary>
     public enum TimeType {
         Minutes,
@@ -867,6 +1042,38 @@
     }
 
     /// <summary>
+    /// Converts between TimeType and TimeUnit by name. A value with no counterpart, such as
+    /// TimeType.Decades, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TimeUnitExtensions {
+        public static TimeUnit ToTimeUnit(this TimeType type) {
+            switch (type) {
+                case TimeType.Minutes: return TimeUnit.Minute;
+                case TimeType.Hours: return TimeUnit.Hour;
+                case TimeType.Days: return TimeUnit.Day;
+                case TimeType.Weeks: return TimeUnit.Week;
+                case TimeType.Months: return TimeUnit.Month;
+                case TimeType.Years: return TimeUnit.Year;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "TimeType has no matching TimeUnit.");
+            }
+        }
+
+        public static TimeType ToTimeType(this TimeUnit unit) {
+            switch (unit) {
+                case TimeUnit.Minute: return TimeType.Minutes;
+                case TimeUnit.Hour: return TimeType.Hours;
+                case TimeUnit.Day: return TimeType.Days;
+                case TimeUnit.Week: return TimeType.Weeks;
+                case TimeUnit.Month: return TimeType.Months;
+                case TimeUnit.Year: return TimeType.Years;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "TimeUnit has no matching TimeType.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Explicit 1, 2, 3, 6 and 8, so stepping by one passes the unnamed values 4, 5 and 7; 0 has no
     /// name either.
     /// </summary>
@@ -876,6 +1083,30 @@
         LargeTown = 3,
         SmallCity = 6,
         LargeCity = 8,
+    }
+
+    /// <summary>
+    /// Steps through the named TownSize values in order, passing over the unnamed 4, 5 and 7;
+    /// Larger stops at LargeCity and Smaller at Village.
+    /// </summary>
+    public static class TownSizeExtensions {
+        private static readonly TownSize[] Sizes = {
+            TownSize.Village, TownSize.SmallTown, TownSize.LargeTown, TownSize.SmallCity, TownSize.LargeCity,
+        };
+
+        public static TownSize Larger(this TownSize size) {
+            foreach (TownSize s in Sizes) {
+                if (s > size) return s;
+            }
+            return TownSize.LargeCity;
+        }
+
+        public static TownSize Smaller(this TownSize size) {
+            for (int i = Sizes.Length - 1; i >= 0; i--) {
+                if (Sizes[i] < size) return Sizes[i];
+            }
+            return TownSize.Village;
+        }
     }
 
     /// <summary>
@@ -1059,6 +1290,26 @@
     }
 
     /// <summary>
+    /// Turns a WallFacing by quarters, wrapping between South and West. None and any unnamed value
+    /// have no direction and come back unchanged.
+    /// </summary>
+    public static class WallFacingExtensions {
+        public static WallFacing RotateClockwise(this WallFacing facing) {
+            if (facing < WallFacing.West || facing > WallFacing.South) return facing;
+            return facing == WallFacing.South ? WallFacing.West : facing + 1;
+        }
+
+        public static WallFacing RotateCounterClockwise(this WallFacing facing) {
+            if (facing < WallFacing.West || facing > WallFacing.South) return facing;
+            return facing == WallFacing.West ? WallFacing.South : facing - 1;
+        }
+
+        public static WallFacing Opposite(this WallFacing facing) {
+            return facing.RotateClockwise().RotateClockwise();
+        }
+    }
+
+    /// <summary>
     /// Destitute = 0 up to Affluent = 4, with Average = 2 in the middle.
     /// </summary>
     public enum WealthLevel {
